When a queued load fails, the caller only learns that something failed. The result object carries a single progress state, and the reason code worked out for the failing item is thrown away. With everything already loaded also discarded, nobody can tell which resource broke the batch, or whether its file was missing or could not be read.

After a failed load, the load result should also say which queue entry failed first, under what file name, and for what reason. A later successful load must not keep showing the old failure. Existing progress values and behaviour stay the same.

The result class holds one field, m_progress, so all it can express is in progress, success or failure. Inside the item coroutine more is known: subLoadResult becomes 7 for a missing file and 3 for a WWW error, as the comment beside it says. At the end of that coroutine any code other than 1 or -1 is flattened into LOAD_RESULT_PROGRESS.Failure on the shared result, and the code goes no further.

The loss hurts more because of what LoadStart does next. On failure it clears m_lLoadedObject, so GetLoadedObject returns null for every index, and a caller cannot even work out the culprit by looking for the one gap. The name, the position and the code all exist at the moment of failure, so the need is to carry them along rather than to compute anything new.

I put the details on rsqLoadResult itself. It is already the object the item coroutines share, and already the type LoadStart writes its outcome into, so no new channel is needed. The alternative is to print the problem where it happens, but that only helps someone reading a console; a loading screen that wants to name the resource or offer a retry needs the data. Turning LOAD_RESULT_PROGRESS into several failure values is worse, since any caller comparing with Failure would stop matching. New fields beside m_progress leave such comparisons alone.

The numbers 3 and 7 become named constants with the same values, since they turn from private bookkeeping into something callers compare against. Zero means no failure, which clashes with neither of them nor with 1 for loaded. The position defaults to -1, because 0 is a legitimate first entry, and the file name defaults to null. The name is kept as well as the position because it stays meaningful even if the queue is emptied before anyone asks.

Several items can fail in the same run, as they share one result and LoadStart only looks at it periodically. I want the first failure to stand, because it is the one that decided the outcome, and a later one overwriting it would make the report depend on when LoadStart happens to look. So the item coroutine records its failure only while the shared progress is not yet Failure. That check belongs there and not inside SetFailure: m_loadResult outlives a run, and a guard in the method would stop a second failed run from replacing the details of the first.

For the same reason success has to wipe the details. If m_loadResult simply got its progress set to Success, a failed run followed by a good one would report success together with a stale file name. SetSuccess therefore resets code, position and name along with the progress. I do not reset anything when a new run begins: m_progress is only written at the end of LoadStart's work, and the details should change at the same moment as the state they explain.

Take a queue of "a", "b" and "c" where the file for "b" is missing. Today subLoadResult is 7 for "b", the shared progress becomes Failure, and the final result says Failure and nothing else. With the new fields it says Failure with code 7, position 1 and name "b", counting positions from zero. If "c" then also fails with a WWW error while the run is being wound up, its 3 is ignored and the result still names "b". If the caller repairs the file and loads again successfully, the result reads Success, code 0, position -1 and a null name.

A test should pin down those three cases, plus two failed runs in a row, where the second run's entry must replace the first's. It should also confirm that progress still ends as Failure or Success as before, and that loaded objects are still discarded on failure. An entry that is first looked for among built-in resources probably ends up reported as a missing file when both places lack it, which is worth checking, though it reads sensibly to a caller.

@@ -27,7 +27,36 @@
 
 public class rsqLoadResult
 {
+	public const int FAIL_NONE = 0;				///< No item has failed
+	public const int FAIL_WWW = 3;				///< WWW reported an error for the bundle file
+	public const int FAIL_FILE_NOT_FOUND = 7;	///< The bundle file does not exist
+	
 	public LOAD_RESULT_PROGRESS m_progress = LOAD_RESULT_PROGRESS.InProgress;			///< 결과 진행 상태
+	public int		m_failCode = FAIL_NONE;		///< One of the FAIL_ codes
+	public int		m_failIndex = -1;			///< Queue position of the failed item, -1 if none
+	public string	m_failFileName = null;		///< File name the failed item was queued with
+	
+	/// <summary>
+	/// Marks the result as failed and replaces any failure details it already holds.
+	/// </summary>
+	public void SetFailure( int failIndex, string failFileName, int failCode )
+	{
+		m_failIndex = failIndex;
+		m_failFileName = failFileName;
+		m_failCode = failCode;
+		m_progress = LOAD_RESULT_PROGRESS.Failure;
+	}
+	
+	/// <summary>
+	/// Marks the result as successful and drops the details of an earlier failure.
+	/// </summary>
+	public void SetSuccess()
+	{
+		m_failIndex = -1;
+		m_failFileName = null;
+		m_failCode = FAIL_NONE;
+		m_progress = LOAD_RESULT_PROGRESS.Success;
+	}
 }
 	
 public class rsqLoadManager : MonoBehaviour {
@@ -93,10 +122,10 @@
 			// One failed item discards everything already loaded, so GetLoadedObject then returns
 			// null for all indexes.
 			m_lLoadedObject.Clear();
-			m_loadResult.m_progress = LOAD_RESULT_PROGRESS.Failure;
-		}
-		else
-			m_loadResult.m_progress = LOAD_RESULT_PROGRESS.Success;
+			m_loadResult.SetFailure(pLoadResult_Total.m_failIndex, pLoadResult_Total.m_failFileName, pLoadResult_Total.m_failCode);
+		}
+		else
+			m_loadResult.SetSuccess();
 		
 		yield return true;
 	}
@@ -156,7 +185,7 @@
 			{
 				// Result codes: 1 is loaded, 7 is missing file, 3 is a WWW error; any code other
 				// than 1 marks the shared result as Failure.
-				subLoadResult = 7;
+				subLoadResult = rsqLoadResult.FAIL_FILE_NOT_FOUND;
 				
 				loadObject = null;
 				loadAssetBundle = null;
@@ -182,7 +211,7 @@
 						}
 						else
 						{
-							subLoadResult = 3;
+							subLoadResult = rsqLoadResult.FAIL_WWW;
 							
 							break;
 						}
@@ -204,7 +233,9 @@
 		}
 		else if( subLoadResult != -1 )
 		{
-			pLoadResult_Total.m_progress = LOAD_RESULT_PROGRESS.Failure;
+			// Several items can fail in one run; the first failure is the one reported.
+			if( pLoadResult_Total.m_progress != LOAD_RESULT_PROGRESS.Failure )
+				pLoadResult_Total.SetFailure(iResDB, fileName, subLoadResult);
 		}
 		
 		yield return subLoadResult;
